Chat message rows fail silently in several places. A tap on a row whose message is no longer cached does nothing. A voice tap during realtime playback is dropped. A missing voice file quietly triggers a download. An image that cannot be read falls back to the stock icon without a word. Shared playback state changes with no trace. When a row misbehaves on a device there is no way to tell which of these happened or to which row. Rows should report these decisions and failures in the log, each line tied to its row, without changing what a row does.

A chat row does several different things on a tap, and today almost none of them leave a trace. `OnClick` splits `gameObject.name` on underscores, parses a DbId and a type, and looks the message up through `AppContent.getMsgByID`. If the lookup returns null it returns at once. The only log line in the method is `Debug.Log("evtevan msg.Type=" + message.Type)`. It carries no DbId and no row name, so it cannot be matched to anything when several rows are on screen.

The audio branch has three silent outcomes. It returns when `AppContent.isRealPlaying` is set. It stops or stops-and-plays depending on whether `AppContent.playingID` already equals the message's DbId. When `File.Exists(message.Media.Path)` is false it calls `api.DownloadMediaInMessage`. For a user, all three look the same: they tapped and nothing obvious happened. The non-audio branch stores the message in `AppContent.showImage` and loads the ShowBigImage scene. Once the scene changes, nothing says which message was opened.

The shared playback state is the other blind spot. Every row is a listener, so `onPlayStart` and `onPlayStop` run once per row, and each call writes the same `AppContent.playingID`. If a voice row keeps playing after a second tap, or refuses to stop, the cause sits in that value. Nothing records when it changes or what status code came with the start.

In `setMsgObj`, the image branch has two silent paths. An empty `Media.Path` returns early and keeps whatever texture the widget had. A null from `AppContent.getTextureFromFile` swaps in the bundled room_icon. The existing `api.Log(img)` prints the path, but it does not say which of the two outcomes followed. The audio branch clamps `Media.Duration/1000` to at least 1. A message that reports a zero or negative duration therefore shows 1" and hides that the metadata is bad. The value-based overload has the same two image paths.

My approach is two small private helpers that prefix every line with the row's `gameObject.name`: one for plain log lines and one for warnings. The name is the key that `OnClick` already parses, so a log line and a row can always be matched. I use `Debug.Log` and `Debug.LogWarning` because the file already uses `Debug.Log` for its own tap trace. I leave the existing `api.Log` calls alone, since whatever consumes the SDK's log may rely on them. The helpers keep every call site to one line and keep the tag consistent.

For `OnClick`, I replace the untagged "evtevan" line with a tagged one that names the DbId and still prints `msg.Type=`. A cache miss becomes a warning that names the DbId. The parsed `msgType` is currently unused. Comparing it with `(int)message.Type` and warning on a mismatch is cheap and catches rows whose names went stale. The realtime-voice early return, the stop/play decision, the missing-file download and the switch to ShowBigImage each get one line that says what is about to happen.

For the stop/play decision, I write a single line just inside the `File.Exists` block instead of one line in each branch. It reports the tapped DbId, the current `playingID`, and whether this tap stops playback or replaces it. The condition in that line is the same `AppContent.playingID == message.DbId` test the branch uses, so the message cannot disagree with the path taken.

Malformed row names need care. Today a name with fewer than three parts throws from `arr[1]` or `arr[2]`, and the exception text does not include the name. I considered `TryParse` and a quiet return, but that turns an exception into silence, and this work must not change behaviour. Instead, when `arr.Length < 3`, I log an error that carries the name and then let the parse fail exactly as it does now.

For the playback callbacks, logging on every call would print one identical line per row for each event. Instead each callback logs only when the shared value actually changes. The first row to receive `onPlayStart` sees the old value, logs "playingID old -> new" with the status code, and writes the new value. Every later row finds the value already equal and stays quiet. `onPlayStop` does the same against 0. A stop that arrives when `playingID` is already 0 therefore logs nothing. That is fine, because nothing changed. A start that repeats the current DbId is also silent. The code is still printed on the logged start, so a failed start that sets `playingID` anyway becomes visible. The values written are exactly what they were, and only the guarded log calls are new.

In `setMsgObj`, the empty-path early return gets a warning naming the DbId and saying the current texture stays. The texture read gets a `t == null` check just before the existing `if (t != null)`, which warns with the path and says room_icon is shown. I put it before the existing check rather than inside the else block so the fallback block itself stays untouched. The audio branch warns when `Media.Duration <= 0`. The clamp still applies, so the label is unchanged. The value-based overload has no DbId, so its two image warnings name the sender instead, and the unreadable-image warning also names the path.

Two examples show the difference. Take a row named "msg_42_3" whose message has been evicted from the cache. Today the tap parses 42 and 3, `getMsgByID(42)` returns null, and the method returns with no output. With the change, the same return happens after a warning reading "[MsgItem msg_42_3] tap ignored, DbId 42 is not in the message cache". Take a voice message with `Media.Duration` of 0. Today `len` is 0, the clamp makes it 1, and the label shows 1" with no hint that anything is off. Afterwards the label still shows 1", and a warning reports DbId and "duration 0 ms".

There are edge cases. `Media.Path` in the missing-file line may be null. `File.Exists(null)` already returns false, and string concatenation of null yields an empty string, so the log line cannot throw. The helpers read `gameObject.name`, which is valid whether `setMsgObj` runs before or after `Start`. The caller in ChatShow calls `setMsgObj(message, history)` right after creating the row, so the name should already be set. If it is not, the prefix shows the default object name, which is still useful. No public signature changes, `setMsgObj` keeps both overloads, and the caller's call compiles and behaves as before.

A test for this should pin down three things. First, a cache miss on a well-formed name emits exactly one warning and does not load a scene. Second, after one `onPlayStart` for DbId 42 is dispatched to several rows, `playingID` is 42 and exactly one change line appears. A following `onPlayStop` should then yield `playingID` 0 and one more line. Third, a name with too few underscore-separated parts still throws as before, but only after the error line naming the row. The image fallback can be checked by pointing a row at a path that does not exist: it should show room_icon and log one warning with that path.

@@ -34,6 +34,20 @@
         GotyeAPI.GetInstance().RemoveListener(this);
     }
 
+    /// <summary>
+    /// Writes a diagnostic line tagged with this row's name, so output can be tied to the row
+    /// (and to the DbId and type encoded in that name).
+    /// </summary>
+    void logRow(string text)
+    {
+        Debug.Log("[MsgItem " + gameObject.name + "] " + text);
+    }
+
+    void warnRow(string text)
+    {
+        Debug.LogWarning("[MsgItem " + gameObject.name + "] " + text);
+    }
+
 	void Awake () {
 	}
 	
@@ -48,11 +62,21 @@
     {
 
 
+        // Every row hears the same event; only the row that still sees the old value logs,
+        // so each change of playingID shows up once.
+        if (AppContent.playingID != 0)
+        {
+            logRow("playback stopped, playingID " + AppContent.playingID + " -> 0");
+        }
         AppContent.playingID = 0;
     }
 
     public override void onPlayStart(GotyeStatusCode code, GotyeMessage message)
     {
+        if (AppContent.playingID != message.DbId)
+        {
+            logRow("playback started with code " + code + ", playingID " + AppContent.playingID + " -> " + message.DbId);
+        }
         AppContent.playingID = message.DbId;
     }
 
@@ -64,19 +88,30 @@
     {
         string name = gameObject.name;
         string[] arr = name.Split('_');
+        if (arr.Length < 3)
+        {
+            // The parse below still fails as before; this only records which name broke it.
+            Debug.LogError("[MsgItem " + name + "] row name does not split into prefix, DbId and type");
+        }
         long dbID = long.Parse(arr[1]);
         int msgType = int.Parse(arr[2]);
         GotyeMessage message = AppContent.getMsgByID(dbID);
         if (message == null)
         {
+            warnRow("tap ignored, DbId " + dbID + " is not in the message cache");
             return;
         }
-        Debug.Log("evtevan msg.Type=" + message.Type);
+        logRow("tap on DbId " + dbID + ", msg.Type=" + message.Type);
+        if (msgType != (int)message.Type)
+        {
+            warnRow("row name says type " + msgType + " but cached message DbId " + dbID + " has type " + (int)message.Type);
+        }
         if (message.Type == GotyeMessageType.Audio)
         {
             // While realtime voice plays, taps on voice rows are ignored.
             if (AppContent.isRealPlaying)
             {
+                logRow("tap on voice DbId " + dbID + " ignored, realtime voice is playing");
                 return;
             }
 
@@ -86,6 +121,8 @@
             // arrives.
             if (File.Exists(message.Media.Path))
             {
+                logRow("voice DbId " + message.DbId + " tapped while playingID is " + AppContent.playingID
+                    + (AppContent.playingID == message.DbId ? ", stopping it" : ", stopping playback and playing it"));
                 if (AppContent.playingID == message.DbId)
                 {
                     
@@ -102,6 +139,7 @@
             {
 
 
+                logRow("voice file for DbId " + message.DbId + " not found at '" + message.Media.Path + "', requesting download");
                 api.DownloadMediaInMessage(message);
             }
         }
@@ -109,6 +147,7 @@
         {
             // Any message that is not audio is stored in AppContent.showImage, and the
             // ShowBigImage scene is loaded in place of the current one.
+            logRow("opening ShowBigImage for DbId " + dbID + " of type " + message.Type);
             AppContent.showImage = message;
             Application.LoadLevel("ShowBigImage");
         }
@@ -124,6 +163,10 @@
             // Integer division by 1000 truncates the duration, and anything under one second shows
             // as 1. For example, 2500 shows 2" and 400 shows 1".
             int len = message.Media.Duration/1000;
+            if (message.Media.Duration <= 0)
+            {
+                warnRow("voice message DbId " + message.DbId + " reports duration " + message.Media.Duration + " ms; showing 1\"");
+            }
             if (len < 1)
             {
                 len = 1;
@@ -152,12 +195,17 @@
             // With no path the image widget stays on but keeps whatever texture it already had.
             if (img == null || img.Length <= 0)
             {
+                warnRow("image message DbId " + message.DbId + " has no media path; keeping the current texture");
                 return;
             }
 
              // If the file cannot be read, null comes back and the bundled room_icon texture is
              // shown instead.
              Texture2D t = AppContent.getTextureFromFile(img, 100, 100);
+            if (t == null)
+            {
+                warnRow("could not read image for DbId " + message.DbId + " at '" + img + "'; showing room_icon");
+            }
             if (t != null)
             {
                 api.Log("texture");
@@ -227,9 +275,14 @@
             NGUITools.SetActive(voiceSecondsLabel.gameObject, false);
             if (path == null || path.Length <= 0)
             {
+                warnRow("image row from " + sender + " has no path; keeping the current texture");
                 return;
             }
             Texture2D t = AppContent.getTextureFromFile( path);
+            if (t == null)
+            {
+                warnRow("could not read image from " + sender + " at '" + path + "'; showing room_icon");
+            }
             if (t != null)
             {
                 imgMsg.mainTexture = t;
